When the board holds persons, the automatic move picks one of them at random and works out its direction from where it stands, with little regard for what is around it. A person is often spent on a short line while a much longer one lies beside it, and sometimes on a direction where nothing can burn at all.

The automatic move should play the person and direction with the longest unbroken line of burnable cells, choosing at random only between equally good options. If no person has anything to burn, one should still be played, never toward the board's edge.

The person branch of `Step` makes two decisions, and neither looks properly at the board. It first draws a person with `UnityEngine.Random.Range`, and then it derives one direction for that person from its row and column. The only time it consults the cells is a single check on the neighbour in the chosen direction, and that comes after everything else has been settled.

The direction rule is weak by itself. Each axis is pointed toward the middle, which is reasonable, but the axis is then chosen by comparing the raw row index with the raw column index. Whether the row number is larger than the column number says nothing about which line is longer. On an eight by eight board where everything else is burnable, a person at (3,0) gets `dir` (1,1), because 4 > 4 and 1 > 4 are both false. Since 3 is greater than 0, the column part is cleared and the result is (1,0). That line holds four cells, rows 4 to 7, while the row to its right holds seven.

The reversal makes a second gap. When the neighbour cannot burn, both components are negated and the result is accepted without another look. Take a person at (2,2) on the same size of board, with (2,1) and (2,3) both unable to burn. The rule gives (0,1), the check fails, and the direction becomes (0,-1), which is just as dead. The five cells below it in the column are never considered, because the other axis was discarded earlier. Near an edge the reversal can even point off the board: a person at (0,0) whose right neighbour cannot burn ends up with (0,-1).

What I want is a direct comparison of the real options. For every person and each of the four directions I count how many burnable cells follow one another from its position, and I keep the options with the highest count. For the person at (3,0) the counts are three upward, four downward and seven to the right, with left skipped as off the board, so it plays (0,1). For the person at (2,2) they are two upward, five downward and zero on either side, so it plays (1,0).

I could keep the random draw and only repair the direction, by checking the reversed neighbour and then trying the other axis. That would remove the dead moves, but it would still spend a poorly placed person while a well placed one waits, and it would still settle for a line of one cell whenever that cell happens to be burnable. Once I can measure a line, comparing all persons costs only one more loop, so I prefer to do the whole choice in one place.

The count stops at the first cell that cannot burn. That matches how the present check reads the board: an unburnable neighbour is already treated as a reason to turn away, whatever lies behind it. `IsBurnableCell` keeps its meaning, so empty cells and missing cells end the line as well. I have not confirmed that the matrix stops a person's burn at the same point, nor whether `GetBurnType` makes some persons burn in another shape. If either differs, the count is an estimate of the yield and not the exact number, which is still a better guide than comparing indices.

Board limits need their own test. `IsBurnableCell` is documented as false whenever `GetCell` yields no cell, so walking past the edge would probably be harmless, but I would rather not make a loop depend on how the matrix handles an index outside its range. A small `IsOnBoard` check against `GetLength (0)` and `GetLength (1)` settles it, and the same check lets me leave out directions that point straight over the edge.

Leaving those out matters when nothing can burn. The best count starts at zero, and an option with a count of zero still qualifies while nothing better is known, so a blocked person is played toward some neighbouring position on the board. I considered falling back to the swap search in that case. However, the header says that a board with no swap is remixed and retried, so a blocked board could keep remixing where today the person is simply used up. Playing the person keeps today's progress. The selection does assume that a person has at least one neighbouring position, which holds on any board with more than one cell.

Ties are drawn at random. A person at (4,4) on an otherwise fully burnable eight by eight board has four cells upward and four to the left, against three in each of the other directions, so either of the first two may be played. A fixed order would always favour the same side, and the autoplay would look mechanical. The visible cost is that the choice of person is no longer uniformly random: when one option is strictly longest, it is always taken. That is the point of the change, but it should be known to whoever watches the autoplay.

The chosen option has to carry three things: the person, the index it starts from and its direction. I put them into a small private class so that `Step` can read back the names it already uses, `person`, `cell`, `heroIndex` and `dir`. That leaves the ejection as it is, with `cell` still captured before `EjectItem` empties it, so the comment there remains true. The header comment does have to change, since it promises a random person and a direction toward the middle.

Nothing changes for the caller's code. `GameMatch3` adds the component, sets `matrix` and `currLevel`, and calls `Step` with its callback and the total score, and all of those keep their form. The extra work is up to four short walks per person for one automatic move, which is negligible on a board of this kind. `GetCellIndex` is now asked about every person and not only the drawn one, so it relies on each entry from `GetPersons` having a cell, which is probably what that list means.

Tests should pin the choice on small arranged boards. The person at (3,0) must play (0,1), and the person at (2,2) between two blocked cells must play (1,0). With persons at both (3,0) and (4,4) on an otherwise burnable board, the first must be picked every time, seven against four. A corner person with no burnable neighbour must still be played, and only in one of its two directions that stay on the board. Finally, the tie at (4,4) should over repeated draws yield only (-1,0) and (0,-1).

@@ -1,7 +1,8 @@
 /*
  * Plays one automatic move on the matrix and reports its Match3Result through the onItemRelease
- * callback, which may receive null. When the matrix has persons, a random one is ejected from its
- * cell and burns from its position in a direction chosen toward the board's middle. Otherwise the
+ * callback, which may receive null. When the matrix has persons, the one with the longest unbroken
+ * line of burnable cells next to it is ejected from its cell and burns from its position along that
+ * line; equally long lines are drawn from at random. Otherwise the
  * goal types still short of their target steer a search for a swap. A board with no swap is
  * remixed and retried after one second. Results of an animated step are delivered 0.2 seconds
  * later through IECompleteStep.
@@ -15,9 +16,20 @@
     public Match3Matrix matrix;
     public RecordLevel currLevel;
 
+    // A person with the index it starts from and the direction it burns in.
+    class PersonMove {
+        public Match3Item person;
+        public Index origin;
+        public Index dir;
+    }
+
     IEnumerator IEStep (float delay, System.Action<Match3Result> onItemRelease, Match3Score currScore) {
         yield return new WaitForSeconds (delay);
         Step (onItemRelease, currScore);
+    }
+
+    bool IsOnBoard (int i, int j) {
+        return i >= 0 && j >= 0 && i < matrix.GetLength (0) && j < matrix.GetLength (1);
     }
 
     /// <summary>
@@ -32,35 +44,27 @@
         return false;
     }
 
+    // Length of the unbroken line of burnable cells that starts next to origin and runs along dir.
+    int CountBurnableCells (Index origin, Index dir) {
+        int count = 0;
+        int i = origin.i + dir.i;
+        int j = origin.j + dir.j;
+        while (IsOnBoard (i, j) && IsBurnableCell (i, j)) {
+            count++;
+            i += dir.i;
+            j += dir.j;
+        }
+        return count;
+    }
+
     public void Step (System.Action<Match3Result> onItemRelease, Match3Score currScore) {
         List<Match3Item> persons = matrix.GetPersons ();
         if (persons != null && persons.Count > 0) {
-            Match3Item person = persons [UnityEngine.Random.Range (0, persons.Count)];
+            PersonMove move = ChoosePersonMove (persons);
+            Match3Item person = move.person;
             Match3Cell cell = person.cell;
-            Index heroIndex = matrix.GetCellIndex (cell);
-            Index dir = new Index (0, 0);
-            // Each axis points toward the middle: with 8 rows, row 5 gives 6 > 4 so dir.i = -1,
-            // while row 2 gives 3 > 4, false, so dir.i = 1.
-            if (heroIndex.i + 1 > matrix.GetLength (0) / 2)
-                dir.i = -1;
-            else
-                dir.i = 1;
-            if (heroIndex.j + 1 > matrix.GetLength (1) / 2)
-                dir.j = -1;
-            else
-                dir.j = 1;
-            // Only one axis is kept, chosen by comparing the raw row and column indices: a hero at
-            // (5,2) with dir (-1,1) ends with (-1,0).
-            if (Mathf.Abs (heroIndex.i) > Mathf.Abs (heroIndex.j))
-                dir.j = 0;
-            else
-                dir.i = 0;
-            // When the neighbour in that direction cannot burn, the direction is reversed; the
-            // reversed neighbour is not checked.
-            if (!IsBurnableCell (heroIndex.i + dir.i, heroIndex.j + dir.j)) {
-                dir.i *= -1;
-                dir.j *= -1;
-            }
+            Index heroIndex = move.origin;
+            Index dir = move.dir;
             // The person leaves its cell before the burn; cell was captured above, so it still
             // refers to the vacated cell.
             cell.EjectItem ();
@@ -97,6 +101,31 @@
         }
     }
 
+    // Compares every person in all four directions and draws at random among the longest lines.
+    // Directions that leave the board at once are skipped; a line of length 0 still qualifies when
+    // there is nothing better, so a blocked person is played all the same.
+    PersonMove ChoosePersonMove (List<Match3Item> persons) {
+        Index[] dirs = { new Index (-1, 0), new Index (1, 0), new Index (0, -1), new Index (0, 1) };
+        List<PersonMove> best = new List<PersonMove> ();
+        int bestCount = 0;
+        foreach (Match3Item person in persons) {
+            Index origin = matrix.GetCellIndex (person.cell);
+            foreach (Index dir in dirs) {
+                if (!IsOnBoard (origin.i + dir.i, origin.j + dir.j))
+                    continue;
+                int count = CountBurnableCells (origin, dir);
+                if (count < bestCount)
+                    continue;
+                if (count > bestCount) {
+                    best.Clear ();
+                    bestCount = count;
+                }
+                best.Add (new PersonMove { person = person, origin = origin, dir = dir });
+            }
+        }
+        return best [UnityEngine.Random.Range (0, best.Count)];
+    }
+
     IEnumerator IECompleteStep (float delay, System.Action<Match3Result> onItemRelease, Match3Result res) {
         yield return new WaitForSeconds (delay);
         onItemRelease (res);
